The auto-connect timer and the window commands are not truly kept apart. Stopping the timer only prevents new ticks from being scheduled. A tick that is already opening or closing the box keeps running while a command closes the box, opens a project or disposes the host. Two overlapping ticks can also slip past the re-entry check, and the constructor lets a first tick run before the host handlers and the initial port are set. Stopping auto-connect should leave the host alone until it is started again, so commands such as Disconnect and Close behave reliably.

The view model drives the scope box through a System.Threading.Timer whose callback, AutoConnect, runs on pool threads. Every second it checks the variable info file and then calls Connect, which may close the box, change its PortName and open it again. The commands that change the host call StopConnectTimer before the change and StartConnectTimer in a finally block afterwards. StopConnectTimer is only connectTimer.Change(Infinite, Infinite), and that disarms future callbacks. It does nothing about a callback that is already executing or one that the timer has already queued to the pool.

This leaves real races. Say PortName is COM5 and the box is open on COM3. A tick enters Connect, closes the box and is about to call OpenScopeBox. At that moment the user clicks Disconnect. ExecuteDisconnect stops the timer and closes the box, and then the tick opens it on COM5. The timer is now stopped, the box is open, and Status says Connected even though the user asked to disconnect. ExecuteClose has the same problem, and it is worse there, because Dispose then disposes the host while the tick may still be using it. Dispose(true) also just disposes the timer, and Timer.Dispose() does not wait for a running callback either.

The re-entry guard has its own flaw. isAutoConnecting is a plain bool that is tested and then set. Two pool threads can both read false before either writes true, so two Connect calls can run side by side. That is unlikely with a 1000 ms period but possible when opening the port blocks. The constructor has a gap that its own comment admits. ExecuteUpdatePortNames restarts the timer with due time 0 in its finally block, so a first tick may run before the Connected, Disconnected and ProjectChanged handlers are attached and before PortName is set. That tick can also run UpdateVariableInfoFileStatus alongside the constructor's UpdateVariableInfos.

My fix is to make ticks and the stop/start pair share one lock, connectLock, and to add an enabled flag that is only read and written under that lock. AutoConnect claims the lock with Monitor.TryEnter. If it cannot get it, it returns at once. This replaces isAutoConnecting, and since checking and claiming are now a single step, two overlapping ticks can no longer both proceed. Once it holds the lock, the tick checks isConnectTimerEnabled and returns without touching the host if the timer has been stopped. StopConnectTimer still disarms the timer first, then takes the lock to clear the flag. Taking the lock is what makes Stop wait for a tick that is already running. Clearing the flag turns away any tick the pool had already queued. StartConnectTimer sets the flag under the lock and then rearms the timer with due time 0 and period 1000, as it does today.

I considered holding the lock for the whole duration of each command, entering it in Stop and leaving it in Start. The code's own call patterns argue against that. The constructor calls StartConnectTimer without a matching Stop. ExecuteDisconnect stops and never starts. ExecuteClose stops and then disposes on success. A Monitor.Exit without a matching Enter throws, and two Disconnects in a row would leave the UI thread holding the lock twice. A flag that Stop and Start simply overwrite is idempotent, and it needs no pairing. Stop followed by Stop is fine, and so is Start without a prior Stop. Nested use also still works. ExecuteNewProject calls ExecuteLoadVariables, whose own finally starts the timer before the outer finally starts it again, and the same happens in the catch path of ExecuteUpdateVariables. Nothing runs between those two starts, so behaviour there is unchanged.

I also considered Timer.Dispose(WaitHandle), to wait for callbacks at shutdown. That only helps Dispose. It does nothing for the commands, and they are where the user-visible race lives. With the flag, Dispose(true) simply calls StopConnectTimer before disposing the timer. That waits for a running tick and guarantees that no later tick reaches Watch, Scope or the host after they are disposed. The dispose order stays the same: timer, Watch, Scope, host.

For the constructor I split the body of ExecuteUpdatePortNames into a private UpdatePortNames method. It keeps the try/catch that shows a message box and leaves the old list in place on failure. ExecuteUpdatePortNames becomes the command wrapper that stops the timer, calls it, and restarts the timer in finally. The constructor calls UpdatePortNames directly, so the timer stays disarmed, as it was created, until the StartConnectTimer at the end. Then the first tick sees the handlers attached and PortName already set. With ports COM3 and COM5 today, the first tick may run while PortName is still empty. It only writes "Disconnected", and the box opens on the tick that the StartConnectTimer at the end of the constructor fires at once. With the new lines, the first tick already sees COM3 and opens it, and host_Connected is attached in time to report it.

Walking through the Disconnect example again under the new lines: StopConnectTimer blocks on the UI thread until the tick finishes OpenScopeBox on COM5 and releases the lock. Then the flag is cleared and CloseScopeBox runs, so the box ends up closed. Host_Disconnected presumably sets Status to "Disconnected", assuming the host raises the event on close. A tick that the pool had queued just before the stop enters, sees the flag false and leaves.

The cost is that a command can now block the UI thread while a tick is in progress, for as long as one OpenScopeBox or CloseScopeBox takes. I accept that, because acting on the host while a tick is inside it is exactly the bug. There is one deadlock risk to check. The tick holds the lock while the host raises Connected or Disconnected. If any handler, probably in the Watch or Scope view models, marshals synchronously to the UI thread with Dispatcher.Invoke while that thread waits in StopConnectTimer, both would hang. Status updates go through MvvmLight's Set and raise PropertyChanged on the pool thread. WPF bindings dispatch those asynchronously, so this file's own handlers do not block. StartConnectTimer also takes the lock briefly. If ExecuteConnect is invoked while a tick is running, it waits for that tick to end before rearming, which is harmless.

Several comments have to follow the change. The file header claimed that stopping only prevents new ticks from being scheduled, and it now describes the waiting. The constructor comment about an early first tick is no longer true and goes away. The remark on the blank entry now names UpdatePortNames, and the PortNames setter note says that only UpdatePortNames replaces the list. The Dispose comment explains that stopping waits for a running tick. The comments on AutoConnect describe TryEnter and the enabled check instead of the flag, and the remaining comments about the file check and Connect stay as they were. The isAutoConnecting field disappears, and the lock object and the flag take its place.

Nothing public changes. MainWindow still constructs the view model with new MainWindowViewModel() and closes it by passing the CancelEventArgs to CloseCommand.Execute, and both calls behave as before apart from the race being closed. The messages, Status texts, the timer period and the dispose order stay the same.

A test should pin down four things. StopConnectTimer must not return while AutoConnect is inside Connect, which can be shown by blocking a fake host's OpenScopeBox on an event. A callback invoked after StopConnectTimer must not call into the host. Two AutoConnect calls started together must produce only one Connect. The constructor's first tick must observe the initial PortName. A fifth case worth covering is Dispose racing a running tick: the host must only be disposed after that tick has returned.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window: it gets the shared ScopeAppHost, builds the watch and scope view models
  * on it, and keeps the scope box connection in step with PortName through a timer that checks the
- * variable info file and then opens, reopens or closes the box every second. The project, variable
- * and port commands stop that timer while they change the host and start it again in a finally
- * block, so no new tick is scheduled during such a change. Host events update Status and the
- * variable list. Disposing shuts the timer down first, then the child view models and the host.
+ * variable info file and then opens, reopens or closes the box every second. Ticks run one at a
+ * time under a lock. The project, variable and port commands stop that timer while they change the
+ * host and start it again in a finally block; stopping waits for a tick that is already running to
+ * finish and makes any tick that arrives afterwards return at once, so no tick touches the host
+ * during such a change. Host events update Status and the variable list. Disposing shuts the timer
+ * down first, then the child view models and the host.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,12 @@
             //-------- プロパティの初期化 --------
 
             // ポート名の候補の更新
-            this.ExecuteUpdatePortNames();
+            // The list is filled without touching the timer, which stays disarmed until the end of
+            // the constructor, so the first tick sees the handlers and the PortName below.
+            this.UpdatePortNames();
 
             // ホストイベントハンドラの登録
             this.host.Connected += this.host_Connected;
-            // ExecuteUpdatePortNames has already restarted the timer in its finally block, so a
-            // first tick may run on a pool thread before these handlers and the PortName below are
-            // set.
             this.host.Disconnected += this.host_Disconnected;
             this.host.ProjectChanged += this.host_ProjectChanged;
 
@@ -86,7 +87,7 @@
             // projects refresh it through host_ProjectChanged.
             this.UpdateVariableInfos();
 
-            // Index 0 is the blank entry added by ExecuteUpdatePortNames, so index 1 is the first
+            // Index 0 is the blank entry added by UpdatePortNames, so index 1 is the first
             // real port: ports COM3 and COM5 give PortName COM3. With no ports, ElementAtOrDefault
             // returns null, which Connect treats like an empty name, so the box stays closed.
             this.PortName = this.PortNames.ElementAtOrDefault(1); // １つ目は空白
@@ -157,8 +158,8 @@
         public IEnumerable<string> PortNames
         {
             get { return this.portNames; }
-            // Private setter: only ExecuteUpdatePortNames replaces the list, and it puts a blank
-            // entry first.
+            // Private setter: only UpdatePortNames replaces the list, and it puts a blank entry
+            // first.
             private set { this.Set(ref this.portNames, value); }
         }
 
@@ -273,8 +274,10 @@
             // マネージリソースの破棄
             if (disposing)
             {
-                // The timer goes first so no new tick is queued against the child view models or
-                // host after they are disposed.
+                // The timer goes first: stopping it waits for a running tick to finish and turns
+                // away any tick still queued, so none touches the child view models or host after
+                // they are disposed.
+                this.StopConnectTimer();
                 this.connectTimer.Dispose();
                 this.Watch.Dispose();
                 this.Scope.Dispose();
@@ -303,14 +306,19 @@
         private void AutoConnect(object stateInfo)
         {
             // Re-entry guard: with a 1000 ms period, a tick that arrives while the previous one is
-            // still working returns at once instead of running a second Connect alongside it.
-            if (this.isAutoConnecting)
+            // still working, or while StopConnectTimer holds the lock, returns at once instead of
+            // blocking a pool thread or running a second Connect alongside the first. TryEnter
+            // checks and claims the lock in one step, so two ticks cannot both get past it.
+            if (!Monitor.TryEnter(this.connectLock))
                 return;
 
-            this.isAutoConnecting = true;
-
             try
             {
+                // A tick that was already queued when the timer was stopped still arrives; it finds
+                // the timer disabled and leaves the host alone.
+                if (!this.isConnectTimerEnabled)
+                    return;
+
                 // The file check runs on every tick before Connect, so VariableInfoFileError stays
                 // current even when no port is selected.
                 this.UpdateVariableInfoFileStatus();
@@ -319,9 +327,9 @@
             }
             finally
             {
-                // Cleared in finally so an exception from the check or from Connect does not leave
+                // Released in finally so an exception from the check or from Connect does not leave
                 // auto-connect blocked for good.
-                this.isAutoConnecting = false;
+                Monitor.Exit(this.connectLock);
             }
         }
 
@@ -386,10 +394,24 @@
             // Infinite for both times disarms the timer without disposing it, so it can be started
             // again.
             this.connectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Taking the lock waits until a tick that is already running has finished; clearing the
+            // flag under it makes any tick queued before the Change above return without work.
+            lock (this.connectLock)
+            {
+                this.isConnectTimerEnabled = false;
+            }
         }
 
         private void StartConnectTimer()
         {
+            // Stop and Start only overwrite the flag, so calling either twice in a row, or Start
+            // without an earlier Stop, is harmless.
+            lock (this.connectLock)
+            {
+                this.isConnectTimerEnabled = true;
+            }
+
             // A due time of 0 fires the first tick right away, then one every 1000 ms; calling
             // this on a running timer just restarts that schedule.
             this.connectTimer.Change(0, 1000);
@@ -812,38 +834,46 @@
 
         private void ExecuteUpdatePortNames()
         {
+            this.StopConnectTimer();
+
+            try
+            {
+                this.UpdatePortNames();
+            }
+            finally
+            {
+                // Connect Timer スタート
+                this.StartConnectTimer();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the port list without touching the timer; callers decide whether it runs.
+        /// </summary>
+        private void UpdatePortNames()
+        {
             // A failure anywhere in the refresh is shown and the old list is kept, since PortNames
             // is assigned only after the new list is built.
-            this.StopConnectTimer();
-
             try
             {
-                try
-                {
-                    // ホストを切断
-                    this.host.CloseScopeBox();
-
-                    // ポート名を取得
-                    var list = new List<string>(ScopeBox.GetPortNames());
-
-                    // 空白データを１番先頭に挿入
-                    list.Insert(0, string.Empty);
-
-                    // ポート名を更新
-                    this.PortNames = list;
-                    // Resetting to the blank entry means later ticks only report Disconnected
-                    // until the user chooses a port.
-                    this.PortName = string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message);
-                }
-            }
-            finally
-            {
-                // Connect Timer スタート
-                this.StartConnectTimer();
+                // ホストを切断
+                this.host.CloseScopeBox();
+
+                // ポート名を取得
+                var list = new List<string>(ScopeBox.GetPortNames());
+
+                // 空白データを１番先頭に挿入
+                list.Insert(0, string.Empty);
+
+                // ポート名を更新
+                this.PortNames = list;
+                // Resetting to the blank entry means later ticks only report Disconnected
+                // until the user chooses a port.
+                this.PortName = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
             }
         }
 
@@ -920,8 +950,11 @@
         // 自動接続タイマー
         private Timer connectTimer;
 
-        // 自動接続中か
-        private bool isAutoConnecting;
+        // 自動接続の排他ロック
+        private readonly object connectLock = new object();
+
+        // 自動接続タイマーが有効か (connectLock の中でのみ読み書き)
+        private bool isConnectTimerEnabled;
 
         #endregion
     }
